Stretch and rotate sounds are chosen at random from a shared set of clips, and the same clip can come up several times in a row. With a small set this happens often and sounds mechanical. When there is more than one clip to choose from, consecutive stretch or rotate sounds should never use the same clip. A set with only one clip must keep playing it.

Both the Stretch and the Rotate case assign a clip by indexing stretchSounds with UnityEngine.Random.Range(0, stretchSounds.Count). Each draw is independent and nothing remembers what was drawn before. With three clips, one sound in three repeats its predecessor; with two clips, it is one in two. The point of having a list here is variety, and an immediate repeat is where the ear notices its absence, particularly if several of these sounds follow each other during a single interaction.

The missing piece is a memory of the last index, shared by both cases because they draw from the same list. Keeping one memory per sound type would still let a Rotate echo the Stretch just before it. I put the choice in one private method that both cases call, so they cannot drift apart. Redrawing until the index differs would also work, but it needs a special exit for a single clip and has no fixed number of draws. Shuffling the whole list and playing through it would go further than is needed and would bring in more state. Drawing from one fewer position and stepping over the last index takes a single draw and leaves every other clip equally likely.

Take three clips where index 1 played last. Today the draw is Range(0, 3), so 0, 1 or 2 can come out, and 1 is a repeat. With the new rule the draw is Range(0, 2): a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. With two clips and index 0 last, Range(0, 1) can only give 0, which moves to 1, so two clips strictly alternate after the first sound.

The single-clip list matters in practice, since the launcher scene setup fills stretchSounds with exactly one clip. There the full-range draw has to remain, giving index 0 every time. The same full-range draw serves the first sound, when nothing has been played and the remembered index is -1. It also covers the list being replaced by a shorter one, because it is a public field and an old index may then lie past its end. An empty list still fails on the indexing, as it does now, so I am not hiding a setup mistake. A sound whose switch is off returns at the top of PlaySFX before any clip is chosen, so it does not disturb the memory.

The signature of PlaySFX stays as it is, and callers notice only which clip they hear. A test should pin down that with several clips no two neighbouring picks match, including when Stretch and Rotate are mixed, that every clip still turns up over a long run, and that one clip plays repeatedly without an error. Shrinking the list between two sounds deserves a case as well.

@@ -154,6 +154,33 @@
     }
     
 
+    // Index in stretchSounds of the clip picked last, or -1 before the first pick.
+    private int lastStretchIndex = -1;
+
+    /// <summary>
+    /// Picks a random clip from stretchSounds, never the one picked last time unless it is the
+    /// only clip. Stretch and Rotate share the list, so they share the remembered index too.
+    /// </summary>
+    private AudioClip NextStretchClip()
+    {
+        int count = stretchSounds.Count;
+        int index;
+        // The integer Random.Range excludes its upper bound, so the index stays in range.
+        if (count < 2 || lastStretchIndex < 0 || lastStretchIndex >= count)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Drawing from one position fewer and stepping over the last index keeps all the
+            // other clips equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastStretchIndex) {index++;}
+        }
+        lastStretchIndex = index;
+        return stretchSounds[index];
+    }
+
     void PlaySFX(SoundType sound, float position, float pitch, float volume, bool ignoreUiVolume)
     {
         // Only a sound whose switch exists and is false is skipped.
@@ -228,13 +255,12 @@
                 a.Play();
                 break;
             case SoundType.Stretch:
-                // Stretch and Rotate both pick a random clip from stretchSounds; the integer
-                // Random.Range excludes its upper bound, so the index stays in range.
-                a.clip = stretchSounds[UnityEngine.Random.Range(0, stretchSounds.Count)];
+                // Stretch and Rotate both pick a random clip from stretchSounds.
+                a.clip = NextStretchClip();
                 a.Play();
                 break;
             case SoundType.Rotate:
-                a.clip = stretchSounds[UnityEngine.Random.Range(0, stretchSounds.Count)];
+                a.clip = NextStretchClip();
                 a.Play();
                 break;
         }
